The push message table can only be fetched whole or keyed by integer id, yet callers think in message types and SPMIds. Today anyone who wants the rows of one type must scan the full list, and a type with no rows is easy to mishandle. Let callers ask for all rows of a given message type, all rows of a given SPMId, and the types present, each in file order. Before loading, these should give null as the list does; a value no row uses should give an empty list without a logged error. Existing lookups must behave as before.

The table offers two views of its rows: m_dict, keyed by id, and m_list, which holds the same rows in the order they are read. Both are filled together in DoParse. Neither helps a caller who starts from a message type or an SPMId, although both values are parsed integers on every Model. The id is a row key, and a scheduler has little reason to know it in advance.

The need already shows in how the table is used. The local push code takes the whole list through getList, and one test picks its row with First on MsgType == 1. That works while such a row exists. If none does, First throws an exception that says nothing about message types, and if there are two, the second is silently ignored. Each caller that wants a type has to write its own scan and make its own choice about those cases.

So I want the class that owns the rows to answer the question. Three lookups cover it: the rows of a MsgType, the rows of an SPMId, and the distinct message types in the table. The third matters because a caller that wants to handle the table group by group cannot otherwise know which types to ask for without scanning the list again, which is the very work I am trying to remove.

Both row lookups return lists, not single models. For MsgType that is natural, since a type is a category. For SPMId I cannot assume uniqueness: the comment in the parse loop says outright that only id is checked for duplicates. A dictionary from SPMId to one Model would have to drop or overwrite rows, or start rejecting data that loads today. A list keeps every row and leaves the judgement to the caller.

I could filter m_list on each call and keep no extra state. For a small table that would be fast enough. But DoParse already visits each row once and already maintains two views there, so grouping at that point fits the design, and it gives the distinct types almost for free. The cost is two dictionaries of lists and one list of integers, holding references to the same Model objects and no copies of the rows.

The grouping has to sit in the branch that accepts a row, right beside m_dict.Add and m_list.Add. A repeated id keeps the first row and logs the later one, and the later row must not slip into a group when it is absent from the list. Placing the new calls inside that branch makes the groups an exact partition of m_list. I extend the comment there to say so, because someone moving those calls above the check would break it quietly.

Take four rows in file order: id 1 with MsgType 1 and SPMId 10, id 2 with MsgType 2 and SPMId 10, id 3 with MsgType 1 and SPMId 20, and then id 2 again with MsgType 3 and SPMId 30. At present getList gives the rows with ids 1, 2 and 3, and a caller interested in MsgType 1 has to walk all three to find ids 1 and 3. The fourth row only produces the logged message about the same key.

With the new lookups, GetListByMsgType(1) gives ids 1 and 3 in that order, and GetListBySPMId(10) gives ids 1 and 2. GetListByMsgType(3) gives an empty list, since the only row with that type is the rejected repeat, and GetListBySPMId(30) is empty for the same reason. GetMsgTypes gives 1 and 2. The result of getList for this input is still ids 1, 2 and 3, because the existing Add calls stay as they are.

Next is what to return when there is nothing to return. The comment on the id lookup explains that an unloaded table and an unknown id both give null there, and can only be told apart from the log. I do not want to repeat that. The new lookups return null only while the table is not loaded, matching what the header says of Dict and getList, and an empty list for a value no row carries. Having no messages of some type is an ordinary answer, so it logs nothing.

The groups are internal state, so I hand out copies of the lists. A caller may reasonably sort the rows of a type or remove the ones it has handled, and if it held the stored list, the next caller would see the damage. The copy is shallow: the Model objects are the same ones that sit in m_dict and m_list. The same applies to the list of types.

That sharing leaves one trap. The fields of Model are public and writable, so code could change MsgType on a loaded row, and the row would stay in its old group. Tracking such writes would mean turning fields into properties on a serializable class, which is far too much for a case that probably never arises. A short comment above the two fields states the rule, and that is enough for a table meant to be read.

The order of the types deserves care. Reading the keys of the dictionary would often give them in insertion order, but the language library does not promise that. I keep a separate list, m_msgTypes, and add a type to it when its first accepted row arrives, just before the row joins its group. The check has to come before the grouping call, since afterwards the key always exists and no type would ever be recorded.

Loading again needs no special handling as long as the new collections are created where m_dict and m_list are created, at the top of DoParse. Each run then starts from empty groups, and rows from an earlier load cannot linger. It also means that the new lookups stop returning null at the same point as the old ones. If reading a row fails partway, the groups hold exactly the rows accepted so far, just as the list does.

A test should pin down the four-row example, including the rejected repeat, since that is where the groups and the list could drift apart. It should also check null from all three lookups before loading, an empty list for an unused type, and that clearing a returned list does not affect the next call. A second load with different rows is worth covering too. Existing callers need no change, because nothing they use is renamed, and the header comment has to mention the new lookups.

@@ -2,7 +2,9 @@
  * Loads scheduled push notification rows from dict_system_push_message.txt, keyed by integer id.
  * Each row has a title, an SPMId, a message type, name and text, and Days and Time kept as
  * strings. Load passes DoParse to a DictFileReader, and DoParse rebuilds the table from the rows,
- * then calls back with the file name. Until that has run, Dict and getList return null.
+ * then calls back with the file name. Rows can also be looked up by MsgType and by SPMId, and
+ * several rows may share either value. Until DoParse has run, Dict, getList and these lookups
+ * return null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,11 @@
 {
 	private Dictionary<int, Model> m_dict;
 	private List<Model> m_list;
+	// The rows of m_list grouped by MsgType and by SPMId, each group in file order.
+	private Dictionary<int, List<Model>> m_msgTypeIndex;
+	private Dictionary<int, List<Model>> m_spmIdIndex;
+	// Distinct MsgType values in the order they first appear in the file.
+	private List<int> m_msgTypes;
 	private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
 	public DictSystemPushMessage()
 	{
@@ -27,6 +34,36 @@
 	}
 
 	/// <summary>
+	/// All rows with this MsgType, in file order. A type that no row uses gives an empty list,
+	/// and null means the table is not loaded. The list is a copy, the models in it are not.
+	/// </summary>
+	public List<Model> GetListByMsgType(int msgType)
+	{
+		return CopyGroup(m_msgTypeIndex, msgType);
+	}
+
+	/// <summary>
+	/// All rows with this SPMId, with the same rules as GetListByMsgType.
+	/// </summary>
+	public List<Model> GetListBySPMId(int spmId)
+	{
+		return CopyGroup(m_spmIdIndex, spmId);
+	}
+
+	/// <summary>
+	/// Every MsgType that has at least one row, in order of first appearance, or null when the
+	/// table is not loaded. The list is a copy.
+	/// </summary>
+	public List<int> GetMsgTypes()
+	{
+		if( m_msgTypes == null )
+		{
+			return null;
+		}
+		return new List<int>(m_msgTypes);
+	}
+
+	/// <summary>
 	/// Both the not-loaded case and an unknown id give null with a logged error, so the two can
 	/// only be told apart from the log.
 	/// </summary>
@@ -43,6 +80,21 @@
 		}
 		Debug.LogError("error id:" + id);
 		return null;
+	}
+
+	// Null only while the table is not loaded, so that it differs from a key no row uses.
+	private static List<Model> CopyGroup(Dictionary<int, List<Model>> index, int key)
+	{
+		if( index == null )
+		{
+			return null;
+		}
+		List<Model> rows;
+		if( index.TryGetValue(key, out rows) )
+		{
+			return new List<Model>(rows);
+		}
+		return new List<Model>();
 	}
 
 	public void Load(string path, DictString_LoadFinishedCallBack callBack)
@@ -66,6 +118,9 @@
 	{
 		m_dict = new Dictionary<int, Model>();
 		m_list = new List<Model>();
+		m_msgTypeIndex = new Dictionary<int, List<Model>>();
+		m_spmIdIndex = new Dictionary<int, List<Model>>();
+		m_msgTypes = new List<int>();
 		while(true)
 		{
 			string[] row = fileReader.ReadRow();
@@ -94,11 +149,17 @@
 			model.Time = DictTypeConvert.ParseString(row[fileReader.typeName2Index["Time"]]);
 
 			// A repeated id keeps the first row and logs the later one. Only id is checked for
-			// duplicates, not SPMId.
+			// duplicates, not SPMId. A row that is not kept must not join a group either.
 			if( !m_dict.ContainsKey(model.id))
 			{
 				m_dict.Add(model.id, model);
 				m_list.Add(model);
+				if( !m_msgTypeIndex.ContainsKey(model.MsgType) )
+				{
+					m_msgTypes.Add(model.MsgType);
+				}
+				AddToGroup(m_msgTypeIndex, model.MsgType, model);
+				AddToGroup(m_spmIdIndex, model.SPMId, model);
 			}
 			else
 			{
@@ -110,11 +171,25 @@
 			m_loadFinishedCallBack.Invoke(GetFileName());
 		}
 	}
+
+	private static void AddToGroup(Dictionary<int, List<Model>> index, int key, Model model)
+	{
+		List<Model> rows;
+		if( !index.TryGetValue(key, out rows) )
+		{
+			rows = new List<Model>();
+			index.Add(key, rows);
+		}
+		rows.Add(model);
+	}
+
 	[System.Serializable]
  	public class Model
  	{
 		public int id;
 		public string title;
+		// Rows are grouped by SPMId and MsgType while loading. Changing either on a loaded row
+		// does not move it to another group.
 		public int SPMId;
 		public int MsgType;
 		public string MsgName;
